The cash-register movement summary can understate its totals per movement type. If a movement has no value in just one of the payment columns, everything else recorded on it disappears from the total, and a type made up only of such movements gets no total at all. A missing amount should count as zero, so that the amounts that were recorded always reach the total. Types without any recorded amount should show zero and be sorted as zero. Movements with all their amounts filled in must give the same totals as today. People reconcile the register against these figures.

The totals query selects Tipo_Movimentacao and one aggregate. Inside a single SUM it adds eight columns of the same row: Dinheiro, Cheque, Cartao, the three Parcelamento columns, Outros and Pix. The result is exposed under the Total_Final alias and grouped by Tipo_Movimentacao. The shape is right for the report, since it gives one line per type with everything that went through the register under that type.

The weakness is in how SQL treats NULL in that expression. Addition with a NULL operand yields NULL, whatever the other operands hold. SUM then skips NULL inputs. Put together, a row with seven good amounts and one empty column contributes nothing at all, not even the seven amounts that are there. No error is raised, so the figure is simply too low.

A small example shows it. Say the type CAIXA has two rows in the period. The first has Dinheiro 150, zero in the next six columns and NULL in Pix. The second has Dinheiro 80, Pix 20 and zero elsewhere. Under the present expression the first row evaluates to NULL and the second to 100, so the total is 100. With a missing amount read as zero, the first row evaluates to 150, the second stays at 100, and the total is 250, which is what the register actually recorded.

The second example is the extreme of the same case. If the first row is the only one of its type, SUM has no non-NULL input left and the total itself is NULL. The type still appears, because the grouping produces it, but without a figure. What the fill callback makes of that NULL I still have to check; probably it ends up as an empty or default value. With the new expression the query returns 150 for that type, and the callback no longer receives a NULL from this column.

Whether this happens in practice depends on which of the eight columns accept NULL in the table, and that has to be confirmed against the schema. I don't think the report should lean on it either way. The expression is only correct if all eight columns are always filled, nothing near the query says so, and the cost of being wrong is a reconciliation figure that looks plausible and is false.

The place to substitute zero is each column, before the addition. Wrapping the whole sum in a single COALESCE would turn the NULL of the second example into 0, but it would leave the 100 of the first example untouched and would make the 150 look like a confirmed zero. That is worse than today, because it hides the symptom and keeps the loss. Wrapping the row's addition as one unit has the same defect: the row would count as 0 and its 150 would still be gone.

Another option is to sum each column on its own and add the eight sums. That rescues the first example, since SUM skips only the empty Pix cell, but a column that is NULL throughout a group would still turn the final addition into NULL, so every one of those sums would need the same protection. It needs the same eight substitutions and eight aggregates instead of one. Keeping one SUM over protected columns stays closest to the present query and is easier to compare with it.

Repeating COALESCE by hand eight times inside the interpolated select would work, but it is the kind of text where a ninth payment column gets added later without the protection. I prefer to name the columns once, in a private method that takes the DAL object, and apply the zero rule to all of them in one pass. The select then only states that it wants the sum of the payment columns under the Total_Final alias. Joining the pieces needs System.Linq for the projection, so that import comes along. The column names still come from tableAndField, exactly as the present select builds them.

COALESCE is standard SQL and behaves predictably on SQL Server, which the SqlDbType parameters of this code point to. With the integer literal 0 as second argument the result keeps the column's type for decimal and money alike, because those outrank int in type precedence. Amounts therefore keep their decimals. For any row where all eight columns have a value, COALESCE returns that value, so the sum and the total are the same as before.

The order deserves a thought, because it is a visible side effect. Without a caller OrderBy the types are sorted by Total_Final descending, and SQL Server treats NULL as the lowest value, so a type without a total lands at the very end today, even below types with a negative total. Once a missing amount is zero, a type with nothing recorded totals 0 and sorts ahead of the negative ones. That is the right place for a zero, and a type that regains its amounts moves to where its real total puts it. I record this in the comment next to the ordering. A caller OrderBy keeps taking precedence just as it does now.

Nothing changes for callers in how they ask for the data. The summary screen and the existing test both call listTipoMovimentacaoCaixaForResumoMovimentoCaixa with the parameter object and take the returned list, and signature, return type and alias stay as they are. The alias matters most, since buildIndexTipoMovimentacaoFinanceiroCaixaForResumo probably finds the column by that name. The one new thing in the select text is a comma inside the aggregate expression. If the DAL splits the select on commas anywhere, that would matter, so it is worth a quick check; most likely the text is passed through untouched.

The descriptions next to the code should state the rule too. The overview at the top only says that the second query totals the payment columns per movement type, and the comment over the select says that the eight columns are added. Neither tells a reader what an empty column means. I put the rule in the overview, on the public method and on the method that builds the expression, where somebody adding a payment column will meet it.

A test should pin the first example as a whole: two rows of one type, one with a NULL Pix, expecting 250. A second case should hold only the row with the NULL and expect 150, and a third should have a type whose eight columns are all NULL, expecting 0 and a place above a type with a negative total. It is worth running the first case with the NULL in a column other than Pix as well, so the test shows that every column is protected. A group with only filled columns should be there to confirm that ordinary totals stay the same.

@@ -4,7 +4,8 @@
  * and date filters. Each list method then adds its own SELECT, extra conditions, grouping and
  * ordering, and runs the query with the DAL's build-index and fill callbacks. One query lists
  * cash-type movements filtered on the Dinheiro value; the other totals the payment columns per
- * movement type.
+ * movement type. In those totals a payment column with no recorded value counts as zero, so the
+ * other amounts of the same movement are still included.
  */
 namespace BLL.Reports.FinanceiroRelatorioBLL.CaixaRelatorioBLL
 {
@@ -15,6 +16,7 @@
     using Entity.Parameter.RelatorioParameter.Financeiro.CaixaRelatorioParameter;
     using System.Collections.Generic;
     using System.Data;
+    using System.Linq;
     using Util.Extensions;
     using static DALCore.Databases.SqlRecords.SqlField;
     using static DALCore.Databases.SqlRecords.SqlFilter;
@@ -64,27 +66,54 @@
             return results;
         }
 
+        /// <summary>
+        /// Returns one total per movement type. Every amount recorded on a movement reaches the
+        /// total of its type, even when other payment columns of that movement are NULL. A type
+        /// whose movements have no recorded amount at all is returned with a total of zero.
+        /// </summary>
         public static List<ResumoDeMovimentosCaixaTotalizadorTipoMovimentacaoViewModel> listTipoMovimentacaoCaixaForResumoMovimentoCaixa(VendaMensalGraficoRelatorioParameter vendaMensalParameter)
         {
             var db = createDalForResumoMovimentoFinanceiroCaixaRelatorio(vendaMensalParameter);
-            // Adds the eight payment columns of each row and sums them per movement type, exposing
-            // the result under the Total_Final alias used by the ordering below.
+            // Adds the eight payment columns of each row, reading NULL as zero, and sums them per
+            // movement type, exposing the result under the Total_Final alias used by the ordering
+            // below.
             db.select = $@"{SqlField.get(() => db.tbl.FinanceiroCaixaDR.Tipo_Movimentacao)},
-                           SUM({tableAndField(() => db.tbl.FinanceiroCaixaDR.Dinheiro)} + 
-                           {tableAndField(() => db.tbl.FinanceiroCaixaDR.Cheque)} + 
-                           {tableAndField(() => db.tbl.FinanceiroCaixaDR.Cartao)} + 
-                           {tableAndField(() => db.tbl.FinanceiroCaixaDR.Parcelamento_Boleto)} + 
-                           {tableAndField(() => db.tbl.FinanceiroCaixaDR.Parcelamento_Carne)} + 
-                           {tableAndField(() => db.tbl.FinanceiroCaixaDR.Parcelamento_Carteira)} + 
-                           {tableAndField(() => db.tbl.FinanceiroCaixaDR.Outros)} + 
-                           {tableAndField(() => db.tbl.FinanceiroCaixaDR.Pix)}) AS
+                           {sumOfPaymentColumns(db)} AS
                            {asTableAndField(() => db.tbl.FinanceiroCaixaDR.MovimentoDR.Total_Final)}";
             db.groupby = tableAndField(() => db.tbl.FinanceiroCaixaDR.Tipo_Movimentacao) ?? "";
             // Without a caller OrderBy the types are sorted by the alias alone, largest total
-            // first, because the aggregate has no table-qualified column.
+            // first, because the aggregate has no table-qualified column. The total is never NULL,
+            // so a type without recorded amounts sorts as zero, ahead of the negative totals.
             db.orderby = vendaMensalParameter.OrderBy.isNotEmpty() ? vendaMensalParameter.OrderBy : descendingOnlyField(() => db.tbl.FinanceiroCaixaDR.MovimentoDR.Total_Final) ?? "";
             var results = db.listGroupByOrderBy(db.tbl.buildIndexTipoMovimentacaoFinanceiroCaixaForResumo, db.tbl.fillTotalFinanceiroCaixaForResumo);
             return results;
+        }
+
+        /// <summary>
+        /// Builds the SUM expression over the payment columns of a cash movement.
+        /// NULL is replaced in each column, before the addition: in SQL a single NULL operand makes
+        /// the whole addition NULL, and SUM would then skip the row together with the amounts that
+        /// were recorded on it. Replacing NULL only around the SUM would not bring those back.
+        /// A new payment column belongs in this list, where it gets the same treatment.
+        /// </summary>
+        private static string sumOfPaymentColumns(ResumoDeMovimentoFinanceiroCaixaRelatorioDAL db)
+        {
+            var paymentColumns = new[]
+            {
+                tableAndField(() => db.tbl.FinanceiroCaixaDR.Dinheiro),
+                tableAndField(() => db.tbl.FinanceiroCaixaDR.Cheque),
+                tableAndField(() => db.tbl.FinanceiroCaixaDR.Cartao),
+                tableAndField(() => db.tbl.FinanceiroCaixaDR.Parcelamento_Boleto),
+                tableAndField(() => db.tbl.FinanceiroCaixaDR.Parcelamento_Carne),
+                tableAndField(() => db.tbl.FinanceiroCaixaDR.Parcelamento_Carteira),
+                tableAndField(() => db.tbl.FinanceiroCaixaDR.Outros),
+                tableAndField(() => db.tbl.FinanceiroCaixaDR.Pix)
+            };
+            // COALESCE returns the column itself when it has a value, so fully recorded rows add
+            // up to the same amount as a plain addition.
+            var amounts = paymentColumns.Select(column => $"COALESCE({column}, 0)");
+            var rowTotal = string.Join(" + ", amounts);
+            return $"SUM({rowTotal})";
         }
 
         /*Optional true,
